The hotkey list tests repeat the same small steps by hand. Deleting a group through btnDel and confirming with OK, switching to device 2 and back to device 1 to reload captions, counting table rows in the database, and reading the three captions that PutThreeItems fills are all written out more than once. Each test should state only what it sets up and what it expects. The copy test should also become stricter. Today it checks only key 15 on the target device, even though three keys are copied. It should confirm all three captions there.

The tests in this class drive frm_hotkey_list through its buttons and modal forms. Several interaction sequences appear word for word in more than one test. The clearest case is the group delete. GroupIsAddedRenamedAndDeleted and HotkeysArePushedDeletedAndPulledBack both click btnDel with TestEnv.WithModals and set DialogResult.OK on whatever modal appears, using the same lambda. If the confirmation dialog ever changes, for example by wanting a specific button clicked instead of a DialogResult set, both copies have to be found and changed the same way.

Device reselection is the second case. ItemsArePutOnKeysAndAKeyIsCleared and the push-and-pull test both call SelectRow on dgPOSlist row 1 and then row 0. Only the first of them carries a comment explaining that device 2 and then device 1 are selected so the captions are read after device 1 is selected again. The second test does the same thing and leaves the reader to work out why. The sequence has one meaning, "make the window reload device 1's keys", and that meaning deserves a name.

The third case is the row counts. Four assertions spell out DbHelperSQL.Query(sql).Tables[0].Rows.Count, once for hotkey_class_info, twice for hotkey_info filtered by posNo, and once for hotkey_info unfiltered. The long chain hides the only part that differs, which is the SQL text.

Finally, reading key captions takes three separate Assert.Equal lines on Key(list, 1), Key(list, 2) and Key(list, 15) in two places. Those are exactly the keys PutThreeItems fills. TestEnv.Find<DataGridView>(list, "dgHotKeyClass") also appears twice to reach the group grid.

My plan is a handful of private static helpers placed just before Transfer, right after Key, which is one of the helpers they build on. RowCount(sql) returns the table's row count. Groups(list) returns the dgHotKeyClass grid. DeleteGroup(list) holds the btnDel confirmation. ReselectDevice1(list) holds the two SelectRow calls, and its summary keeps the explanation that used to sit in only one test. AssertThreeKeys(list, key1, key2, key15) asserts the three captions in the order PutThreeItems fills them. Every helper does exactly what the inline code did, with the same arguments, the same DialogResult and the same query text. The tests therefore keep their current behaviour.

I considered a more general AssertKeys that takes pairs of key numbers and captions. Every caller here deals with keys 1, 2 and 15 only, because PutThreeItems defines that layout. A fixed three-argument helper reads better at the call site, for example AssertThreeKeys(list, "[1001]苹果", "", "[1003]西瓜") after key 2 is cleared. If a test later fills other keys, it can still call Key directly.

I also considered building the expected captions from the item table that Open inserts, giving a caption helper for plu_code 1001 that returns "[1001]苹果". I am keeping the literals instead. If expected values are derived from the same source as the setup, the test stops checking the format. The literal "[1001]苹果" pins both the bracket layout and the name lookup.

The one change in what is checked is in HotkeysAreCopiedFromAnotherDevice. After the copy, device 2 stays selected in dgPOSlist, group row 0 is selected, and the test asserts only Key(list, 15) equals "[1003]西瓜". It then counts three rows for posNo='2' in the database. The count proves three rows exist, but not that keys 1 and 2 landed on the right buttons with the right items. Asserting all three captions on device 2 ties the copy to the key layout PutThreeItems created on device 1: "[1001]苹果" on key 1, "[1002]香蕉" on key 2 and "[1003]西瓜" on key 15. This adds to the existing checks and drops none. The row count for device 2 stays as it is.

For the items test, the current code puts 1001, 1002 and 1003 on keys 1, 2 and 15 and then clears key 2 with a null plu_code. After reselecting device 1, it expects "[1001]苹果", "" and "[1003]西瓜", and it expects 2 rows for posNo='1'. With the new helpers, the same expectations read as ReselectDevice1(list) followed by AssertThreeKeys(list, "[1001]苹果", "", "[1003]西瓜"), and then Assert.Equal(2, RowCount("select * from hotkey_info where posNo='1'")). The values are unchanged. The comment about 3 - 1 = 2 rows still holds and stays.

For the push-and-pull test, the flow is unchanged. PutThreeItems runs, Transfer with btnDown must return str_sending_success, DeleteGroup empties hotkey_info so RowCount on the unfiltered table must be 0, and Transfer with btnUp must return str_upload_success. After ReselectDevice1, Groups(list).Rows[0].Cells[2].Value must be "水果" and the three captions must be "[1001]苹果", "[1002]香蕉" and "[1003]西瓜". The existing comment explains that the delete empties the table so the later captions can only come from the pull. It sits right above the delete and remains true, because DeleteGroup performs the same click and confirmation.

In GroupIsAddedRenamedAndDeleted, the local dg now comes from Groups(list). The rename and second-add steps and the assertions on dg stay identical. I will shorten the comment above the delete to say that btnDel is confirmed with OK, so group 1 is deleted and group 2 is the only row left. That is still what the following two assertions check: one row, with class number "2".

There are a few edge cases to keep in mind. DeleteGroup sets DialogResult on every modal it receives, just as the inline lambda did. If the confirmation were followed by a second modal, the behaviour would be the same as today. ReselectDevice1 relies on SelectRow setting CurrentCell to column 1 and pumping messages, so it depends on the same two-device setup that Open creates. Both helpers assume device rows 0 and 1 exist, and Open always inserts devices 1 and 2. RowCount takes raw SQL just as the inline calls did, and every caller passes a literal, so nothing about quoting changes.

Nothing outside this test class calls these private helpers, and the existing helpers keep their names and signatures: Open, SelectRow, EditGroup, PutItem, Key, Transfer and PutThreeItems. The class-level comment still describes the file correctly, since EditGroup and PutItem still build the state, Key still reads a caption, and Transfer still answers the device picker. What the tests should pin down afterwards is what they pinned before. Group add, rename and delete show in the grid. Empty and duplicate class numbers are refused with the resource texts. A cleared key disappears from the database. A push followed by a delete and a pull restores the group and all three captions. On top of that, the copy to device 2 must now reproduce every copied caption, not only the last one.

@@ -123,6 +123,42 @@
             return TestEnv.Find<Button>(list, "btnHotKey" + key).Text;
         }
 
+        /// <summary>Number of rows the query returns, read straight from the database.</summary>
+        static int RowCount(string sql)
+        {
+            return DbHelperSQL.Query(sql).Tables[0].Rows.Count;
+        }
+
+        /// <summary>The group grid of the hotkey list; column 1 holds the class number, column 2 the name.</summary>
+        static DataGridView Groups(frm_hotkey_list list)
+        {
+            return TestEnv.Find<DataGridView>(list, "dgHotKeyClass");
+        }
+
+        /// <summary>Clicks btnDel and accepts the modal that follows with OK, deleting the selected group.</summary>
+        static void DeleteGroup(frm_hotkey_list list)
+        {
+            TestEnv.WithModals(() => TestEnv.Click(list, "btnDel"), f => f.DialogResult = DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Selects device 2 and then device 1 again, so key captions read afterwards are the ones
+        /// the window shows for device 1 after reselecting it.
+        /// </summary>
+        static void ReselectDevice1(frm_hotkey_list list)
+        {
+            SelectRow(list, "dgPOSlist", 1);
+            SelectRow(list, "dgPOSlist", 0);
+        }
+
+        /// <summary>Asserts the captions of keys 1, 2 and 15, the keys PutThreeItems fills.</summary>
+        static void AssertThreeKeys(frm_hotkey_list list, string key1, string key2, string key15)
+        {
+            Assert.Equal(key1, Key(list, 1));
+            Assert.Equal(key2, Key(list, 2));
+            Assert.Equal(key15, Key(list, 15));
+        }
+
         static string Transfer(Form owner, string button)
         {
             string result = null;
@@ -159,15 +195,14 @@
             using (frm_hotkey_list list = Open(5001))
             {
                 Assert.Null(EditGroup(list, "btnAdd", "1", "水果"));
-                DataGridView dg = TestEnv.Find<DataGridView>(list, "dgHotKeyClass");
+                DataGridView dg = Groups(list);
                 Assert.Equal("水果", dg.Rows[0].Cells[2].Value);
                 EditGroup(list, "btnSet", null, "鲜果");
                 Assert.Equal("鲜果", dg.Rows[0].Cells[2].Value);
                 EditGroup(list, "btnAdd", "2", "蔬菜");
                 SelectRow(list, "dgHotKeyClass", 0);
-                // The modal opened by btnDel is accepted with OK, so group 1 is deleted and group
-                // 2 is the only row left.
-                TestEnv.WithModals(() => TestEnv.Click(list, "btnDel"), f => f.DialogResult = DialogResult.OK);
+                // btnDel is confirmed with OK, so group 1 is deleted and group 2 is the only row left.
+                DeleteGroup(list);
                 Assert.Equal(1, dg.Rows.Count);
                 Assert.Equal("2", dg.Rows[0].Cells[1].Value);
             }
@@ -185,7 +220,7 @@
                 Assert.Equal(R("str_barcode_exist"), EditGroup(list, "btnAdd", "1", "蔬菜"));
             }
             // Checked after the window is disposed: only the accepted group 1 was written.
-            Assert.Equal(1, DbHelperSQL.Query("select * from hotkey_class_info").Tables[0].Rows.Count);
+            Assert.Equal(1, RowCount("select * from hotkey_class_info"));
         }
 
         [Fact]
@@ -195,16 +230,11 @@
             {
                 PutThreeItems(list);
                 PutItem(list, 2, null);
-                // Device 2 and then device 1 are selected, so the captions below are read after
-                // device 1 is selected again.
-                SelectRow(list, "dgPOSlist", 1);
-                SelectRow(list, "dgPOSlist", 0);
-                Assert.Equal("[1001]苹果", Key(list, 1));
-                Assert.Equal("", Key(list, 2));
-                Assert.Equal("[1003]西瓜", Key(list, 15));
+                ReselectDevice1(list);
+                AssertThreeKeys(list, "[1001]苹果", "", "[1003]西瓜");
             }
             // Three keys were filled and key 2 was cleared, so device 1 keeps 3 - 1 = 2 rows.
-            Assert.Equal(2, DbHelperSQL.Query("select * from hotkey_info where posNo='1'").Tables[0].Rows.Count);
+            Assert.Equal(2, RowCount("select * from hotkey_info where posNo='1'"));
         }
 
         [Fact]
@@ -226,10 +256,11 @@
                     else f.Close();
                 });
                 SelectRow(list, "dgHotKeyClass", 0);
-                Assert.Equal("[1003]西瓜", Key(list, 15));
+                // Device 2 is still selected, so every copied caption is read from device 2.
+                AssertThreeKeys(list, "[1001]苹果", "[1002]香蕉", "[1003]西瓜");
             }
             // All three of device 1's keys now exist as rows for device 2.
-            Assert.Equal(3, DbHelperSQL.Query("select * from hotkey_info where posNo='2'").Tables[0].Rows.Count);
+            Assert.Equal(3, RowCount("select * from hotkey_info where posNo='2'"));
         }
 
         [Fact]
@@ -248,15 +279,12 @@
                     Assert.Equal(R("str_sending_success"), Transfer(list, "btnDown"));
                     // Deleting the only group, confirmed with OK, empties hotkey_info, so the
                     // group name and captions checked after btnUp can only come from the pull.
-                    TestEnv.WithModals(() => TestEnv.Click(list, "btnDel"), f => f.DialogResult = DialogResult.OK);
-                    Assert.Equal(0, DbHelperSQL.Query("select * from hotkey_info").Tables[0].Rows.Count);
+                    DeleteGroup(list);
+                    Assert.Equal(0, RowCount("select * from hotkey_info"));
                     Assert.Equal(R("str_upload_success"), Transfer(list, "btnUp"));
-                    SelectRow(list, "dgPOSlist", 1);
-                    SelectRow(list, "dgPOSlist", 0);
-                    Assert.Equal("水果", TestEnv.Find<DataGridView>(list, "dgHotKeyClass").Rows[0].Cells[2].Value);
-                    Assert.Equal("[1001]苹果", Key(list, 1));
-                    Assert.Equal("[1002]香蕉", Key(list, 2));
-                    Assert.Equal("[1003]西瓜", Key(list, 15));
+                    ReselectDevice1(list);
+                    Assert.Equal("水果", Groups(list).Rows[0].Cells[2].Value);
+                    AssertThreeKeys(list, "[1001]苹果", "[1002]香蕉", "[1003]西瓜");
                 }
             }
             finally
